The default key mapping in this device's constructor spells every action name twice, once for its P_ entry and once for its R_ entry, and most of those entries are empty strings. It is easy to add one half and forget the other, or to spell the two halves differently, and only a comment guards against it. Each action should be stated once in the mapping, with its P_ and R_ defaults side by side. The resulting keys, values and order must stay exactly as they are, and the constructor must keep working for existing callers.

The constructor fills DefaultKeyMapping with twenty-six separate Add calls, two for each of thirteen actions. Each pair differs only in the P_ or R_ prefix and in the command string. The comment at the top of the file states the rule that holds this together: every action in KeyActions needs a pair with the same spelling. Nothing in the constructor enforces that rule. It relies on whoever adds an action typing the name correctly in both keys, and on remembering the second line even when its value is just an empty string.

The awkwardness is most visible in the run from INSOVR to F3, where ten lines carry five names and no commands at all. If someone dropped R_F2 there, or typed R_INSOVER next to P_INSOVR, the class would still compile and the mapping would simply hold a wrong or missing key. Whatever reads the mapping would probably only show the fault when that particular key is used. The pairing is the real unit of information here, so the code should express a pair as one statement.

I add a small private method, AddMappingPair, which takes the action name and the two commands and performs both Add calls, P_ first and then R_. The constructor then has one call per action. The name is written once per pair, so the two halves cannot drift apart, and leaving out the R_ half becomes a compile error because all three arguments are required. I do not make the last argument optional: an explicit empty string shows that the R_ side is deliberately unassigned, which is what the present lines say as well.

Two example actions show the equivalence. For RECORD_ON_SLIDE, the present lines store ND_RecogStart under P_RECORD_ON_SLIDE and ND_RecogStop under R_RECORD_ON_SLIDE. The new call passes RECORD_ON_SLIDE, ND_RecogStart and ND_RecogStop, and the method builds the same two keys with the same two values. For F4, the present lines store an empty string under both P_F4 and R_F4, and the new call with two empty strings gives exactly those two entries.

I considered going further and registering the action in KeyActions from the same method, so that the name would appear only once in the whole constructor. That call also needs the key code with its cast to long, so the method would take four arguments and mix the device's codes with its default commands. Keeping the two tables separate leaves a smaller change, and the remaining obligation, that the name in the mapping matches the one in KeyActions, is still stated in the header comment. A loop over names with empty commands would shorten the unassigned actions further, but it would create a second way of adding pairs beside the first.

Order deserves some care. I keep the calls in the sequence the actions have today, from RECORD_ON_SLIDE to COMMAND, and the method adds P_ before R_, so entries go in exactly as before. That matters if something lists the defaults in insertion order. A repeated action would also behave as it does now, since the same Add on the same collection receives the same key. The method is private and not virtual, so calling it from the constructor cannot run an override on a half-built object.

The header comment has to change, because it tells the reader to add a pair by hand; it should point to the single call instead. The comment about the empty entries completing 26 keys remains true, as there are still two for each of the thirteen actions. One small cost is that searching the source for a full key such as P_F4 no longer leads to the line that sets it, and the comment on the method makes the prefixes easy to find.

The constructor's signature is untouched, so the device test that builds this class with a single Record argument still compiles and gets the same object. A useful test would pin the whole table: twenty-six entries, both prefixes for each of the thirteen names, and the non-empty commands by value, including Media_Play and Media_Stop for PLAY_ON_SLIDE. Whether DefaultKeyMapping can be read directly from a test still has to be checked.

@@ -2,8 +2,8 @@
  * Describes the SpeechMike model 4010 to the PhilipsKeyUsbHIDDevice base. It uses the same
  * constructor order and the same SpeechMikeKeysPhilips3010 codes as the 3210 class. It adds two
  * actions, F4 and COMMAND, for thirteen in all. DefaultKeyMapping holds a P_ and an R_ entry for
- * each action name, so any action added to KeyActions needs its pair added below with the same
- * spelling.
+ * each action name. AddMappingPair writes both entries, so any action added to KeyActions needs
+ * one call to it below with the same spelling.
  */
 namespace TorbeVik.Voice.HID
 {
@@ -104,34 +104,30 @@
             KeyActions.Add((long)SpeechMikeKeysPhilips3010.COMMAND, "COMMAND");
 
             // Record starts recognition on P_ and stops it on R_, the same as the 3210 defaults.
-            DefaultKeyMapping.Add("P_RECORD_ON_SLIDE", "ND_RecogStart");
-            DefaultKeyMapping.Add("R_RECORD_ON_SLIDE", "ND_RecogStop");
-            DefaultKeyMapping.Add("P_STOP_ON_SLIDE", "Media_Stop");
-            DefaultKeyMapping.Add("R_STOP_ON_SLIDE", "");
+            AddMappingPair("RECORD_ON_SLIDE", "ND_RecogStart", "ND_RecogStop");
+            AddMappingPair("STOP_ON_SLIDE", "Media_Stop", "");
             // Play sends Media_Play on P_ and Media_Stop on R_.
-            DefaultKeyMapping.Add("P_PLAY_ON_SLIDE", "Media_Play");
-            DefaultKeyMapping.Add("R_PLAY_ON_SLIDE", "Media_Stop");
-            DefaultKeyMapping.Add("P_FASTFORWARD", "Media_FastForward");
-            DefaultKeyMapping.Add("R_FASTFORWARD", "");
-            DefaultKeyMapping.Add("P_REWIND_ON_SLIDE", "Media_Rewind");
-            DefaultKeyMapping.Add("R_REWIND_ON_SLIDE", "");
-            DefaultKeyMapping.Add("P_NEWLINE_PRIO", "ND_Newline");
-            DefaultKeyMapping.Add("R_NEWLINE_PRIO", "");
-            DefaultKeyMapping.Add("P_INSOVR", "");
-            DefaultKeyMapping.Add("R_INSOVR", "");
-            DefaultKeyMapping.Add("P_INSTR", "");
-            DefaultKeyMapping.Add("R_INSTR", "");
-            DefaultKeyMapping.Add("P_F1", "");
-            DefaultKeyMapping.Add("R_F1", "");
-            DefaultKeyMapping.Add("P_F2", "");
-            DefaultKeyMapping.Add("R_F2", "");
-            DefaultKeyMapping.Add("P_F3", "");
-            DefaultKeyMapping.Add("R_F3", "");
+            AddMappingPair("PLAY_ON_SLIDE", "Media_Play", "Media_Stop");
+            AddMappingPair("FASTFORWARD", "Media_FastForward", "");
+            AddMappingPair("REWIND_ON_SLIDE", "Media_Rewind", "");
+            AddMappingPair("NEWLINE_PRIO", "ND_Newline", "");
+            AddMappingPair("INSOVR", "", "");
+            AddMappingPair("INSTR", "", "");
+            AddMappingPair("F1", "", "");
+            AddMappingPair("F2", "", "");
+            AddMappingPair("F3", "", "");
             // These empty entries complete 26 keys, two for each of the thirteen actions.
-            DefaultKeyMapping.Add("P_F4", "");
-            DefaultKeyMapping.Add("R_F4", "");
-            DefaultKeyMapping.Add("P_COMMAND", "");
-            DefaultKeyMapping.Add("R_COMMAND", "");         
+            AddMappingPair("F4", "", "");
+            AddMappingPair("COMMAND", "", "");
+        }
+
+        /// <summary>
+        /// Adds the P_ entry and then the R_ entry of one action to DefaultKeyMapping
+        /// </summary>
+        private void AddMappingPair(string action, string pCommand, string rCommand)
+        {
+            DefaultKeyMapping.Add("P_" + action, pCommand);
+            DefaultKeyMapping.Add("R_" + action, rCommand);
         }
     }
 }
